Prewarming the expedition screens is all or nothing. It always requests the same eleven screens, and the match-3 help, messenger, friends, tutorial, quests tutorial and tournament screens are never among them. An expedition that is about to run a tournament or a tutorial therefore cannot have those screens requested early through it. Callers should be able to choose which feature areas to prewarm, in any combination, with or without the usual eleven. Prewarming with no choice made must keep requesting exactly what it does today, in the same order. The HUD and loading screen stay out of this.

Prewarm takes no argument and requests a fixed list. Its summary says that it asks for eleven screens with a null callback, and it names what is left out: the HUD, help, messenger, friends, tutorial, quests tutorial and tournament screens. The omission is deliberate and documented, but a caller has no means of changing it. Whatever the expedition is about to do, the same eleven are requested.

That matters for the features that only some expeditions use. If a tournament is running, the warning and score screens are probably going to be opened, and the first opening is then also the first request. The same goes for the friends screen and the tutorial screens. Prewarming exists to move that first request to a quieter moment, and these screens get no benefit from it.

A caller can work around this today by calling each getter with null. That spreads knowledge of which screens make up a feature into code that should only need to know that the feature is on. If a third tournament screen arrives, each such caller has to be found and extended. The helper already owns the list for the standard set, so it should own the lists for the other features too.

The simplest answer would be to append the missing screens to the existing list. I reject that because it changes what every current caller gets. The header says that each template supplies its own prefabs, so a template without a tournament may have no tournament prefabs at all, and an unconditional request would then ask for something that does not exist. It would also create screens that many sessions never open.

A row of boolean parameters would work, but a call such as Prewarm(true, false, false, true) says nothing to its reader. Passing a list of prefab names is worse, since it hands the naming scheme to callers. A flags enum fits: the choices are few and independent, they combine naturally, and the call reads as what it means. I call it ExpeditionsPrewarmGroups and place it beside the class in the same namespace.

The groups follow features. Standard is the present eleven. Match3Help is the single help screen, because the help library is already in the standard set. Social is messenger and friends, Tutorial is the tutorial and quests tutorial screens, and Tournament is warning and score. Together they cover every screen that the current summary lists as omitted, apart from the HUD. I leave that one out because it is probably created as soon as the expedition opens, so there is little to gain from asking early.

Standard is a flag of its own and not an implied base. Suppose the usual prewarm has already run and a tournament becomes available later. If the standard set always came along, that second call would request the eleven again, and whether UiManager treats a repeated request as harmless still has to be checked. With a separate flag the caller asks for Tournament alone and the question does not arise.

The parameterless Prewarm stays as a real overload that forwards Standard. An optional parameter on one method would look smaller, but it would change the method's signature, and code that passes Prewarm as a plain Action would stop compiling. The body holding the eleven requests keeps its contents and order and simply becomes PrewarmStandard, so an existing call goes through the same requests with the same null callbacks.

Some values make this concrete. Prewarm() makes eleven requests under the present code and eleven afterwards, since it passes the value 1. Standard combined with Tournament is 1 | 16, or 17, and gives eleven plus two, so thirteen requests; at present there is no single call that does this. Tournament alone is 16 and gives two. All five groups together make 31 and give eighteen: eleven, one, two, two and two.

The edges are easy to state. None matches no group and requests nothing, which suits a caller that builds the value up from conditions and ends with none of them true. A bit outside the defined groups, such as 32, also matches nothing and is ignored. The order of requests is fixed by the method and not by how the caller writes the combination, with the standard group always first. Naming a group twice in one expression changes nothing, because the bits simply overlap.

I keep the small lists next to the getters they call: the social list after the friends getter, the tutorial list after the highlight getter and the tournament list after the score getter. Someone who adds a screen to one of those features then meets the list while working there. The help group has only one screen, so a method for it would be ceremony, and Prewarm calls GetMatch3HelpUI directly. The flag test goes into a tiny Includes helper with a plain bit comparison, which keeps the five conditions readable.

Three comments have to move with the behaviour. The header says that Prewarm requests a fixed set, which stops being true. The summary on Prewarm says that certain screens are not in the set, which now holds only for the parameterless form. The remark in GetGenericHighlightUI contrasts it with the quests tutorial by saying that it is part of Prewarm; both can now be prewarmed, and the real difference is that the highlight belongs to the standard group. I also note on the tutorial list that the highlight is absent on purpose, so nobody adds it there and has it requested twice.

On the calling side, ExpeditionModel exposes the helper as its public UIHelper field and builds it with just the model, and neither of those is affected. Nothing starts using the new groups on its own, so choosing them is a separate step for whoever knows that a tournament or tutorial is coming. Before the tutorial group is used, it should be checked that creating TutorialUI early does not start the tutorial by itself. The null callback is the same one that the standard screens already receive, so the request is no different in kind, but the screen's own behaviour on creation is its own affair.

A test should pin the parameterless call first: the same eleven paths in the same order, and nothing else. Then each group alone should yield only its own paths, with Tournament giving exactly the warning and score prefabs. A combination should give the sum with the standard paths leading, and None should give no request at all. It is also worth asserting that Standard with Tutorial requests the highlight prefab once, since that is the one screen that a later reader could easily place in both lists.

@@ -2,7 +2,8 @@
  * Builds prefab paths for the current expedition template and asks UiManager to create each screen
  * in the model's game session, handing the created screen to an optional callback. Every path but
  * the loading screen's is formed from the template id, so each template supplies its own prefabs
- * under a shared folder layout. Prewarm requests a fixed set of screens with no callback.
+ * under a shared folder layout. Prewarm requests screens with no callback: a standard set by
+ * default, or the feature groups that the caller picks with ExpeditionsPrewarmGroups.
  */
 using System;
 using Expeditions;
@@ -23,6 +24,36 @@
 
 namespace Expeditions.Tools
 {
+    /// <summary>
+    /// Screens that ExpeditionsUIHelper.Prewarm can request ahead of use, grouped by feature.
+    /// Values can be combined. The HUD and the loading screen belong to no group.
+    /// </summary>
+    [Flags]
+    public enum ExpeditionsPrewarmGroups
+    {
+        None = 0,
+        /// <summary>
+        /// The eleven screens requested by Prewarm without arguments.
+        /// </summary>
+        Standard = 1 << 0,
+        /// <summary>
+        /// The match-3 help screen. The help library is already in Standard.
+        /// </summary>
+        Match3Help = 1 << 1,
+        /// <summary>
+        /// The messenger and friends screens.
+        /// </summary>
+        Social = 1 << 2,
+        /// <summary>
+        /// The tutorial and quests tutorial screens. The generic highlight is in Standard.
+        /// </summary>
+        Tutorial = 1 << 3,
+        /// <summary>
+        /// The tournament warning and score screens.
+        /// </summary>
+        Tournament = 1 << 4
+    }
+
     public partial class ExpeditionsUIHelper
     {
         private readonly ExpeditionModel _model;
@@ -44,10 +75,53 @@
         }
 
         /// <summary>
-        /// Requests eleven screens with a null callback. The HUD, help, messenger, friends,
-        /// tutorial, quests tutorial and tournament screens are not in this set.
+        /// Requests the eleven screens of the standard group with a null callback. The help,
+        /// messenger, friends, tutorial, quests tutorial and tournament screens are not in this
+        /// set; use the overload that takes groups to request them.
         /// </summary>
         public void Prewarm()
+        {
+            Prewarm(ExpeditionsPrewarmGroups.Standard);
+        }
+
+        /// <summary>
+        /// Requests every screen of the given groups with a null callback. Standard is not implied,
+        /// so a single feature can be prewarmed later without requesting the standard set again.
+        /// </summary>
+        public void Prewarm(ExpeditionsPrewarmGroups groups)
+        {
+            if (Includes(groups, ExpeditionsPrewarmGroups.Standard))
+            {
+                PrewarmStandard();
+            }
+
+            if (Includes(groups, ExpeditionsPrewarmGroups.Match3Help))
+            {
+                GetMatch3HelpUI(null);
+            }
+
+            if (Includes(groups, ExpeditionsPrewarmGroups.Social))
+            {
+                PrewarmSocial();
+            }
+
+            if (Includes(groups, ExpeditionsPrewarmGroups.Tutorial))
+            {
+                PrewarmTutorial();
+            }
+
+            if (Includes(groups, ExpeditionsPrewarmGroups.Tournament))
+            {
+                PrewarmTournament();
+            }
+        }
+
+        private static bool Includes(ExpeditionsPrewarmGroups groups, ExpeditionsPrewarmGroups group)
+        {
+            return (groups & group) != 0;
+        }
+
+        private void PrewarmStandard()
         {
             GetAlertUI(null);
             GetBuildUI(null);
@@ -166,6 +240,12 @@
             UiManager.CreateUI(_gameSession, GetUIPath("PREF_UI_ExpeditionsFriendsUI"), callback);
         }
 
+        private void PrewarmSocial()
+        {
+            GetMessengerUI(null);
+            GetExpeditionsFriendsUI(null);
+        }
+
         public void GetTutorialUI( Action<TutorialUI> callback = null)
         {
             UiManager.CreateUI(_gameSession, GetUIPath("PREF_UI_ExpeditionsTutorialUI"), callback);
@@ -177,10 +257,18 @@
         }
         public void GetGenericHighlightUI(Action<GenericHighlightUI> callback = null)
         {
-            // Also in the Tutorial subfolder; unlike the quests tutorial, it is part of Prewarm.
+            // Also in the Tutorial subfolder; unlike the quests tutorial, it is prewarmed with the
+            // standard group.
             UiManager.CreateUI(_gameSession, GetUIPath("Tutorial/PREF_UI_GenericHighlightUI"), callback);
         }
 
+        private void PrewarmTutorial()
+        {
+            // The generic highlight is left out on purpose: PrewarmStandard requests it.
+            GetTutorialUI(null);
+            GetQuestsTutorialUI(null);
+        }
+
         public void GetTournamentWarningUI(Action<ExpeditionsTournamentWarningUI> callback = null)
         {
             UiManager.CreateUI(_gameSession, GetUIPath("PREF_UI_ExpeditionsTournamentWarningUI"), callback);
@@ -189,6 +277,12 @@
         public void GetTournamentScoreUI(Action<ExpeditionsTournamentScoreUI> callback = null)
         {
             UiManager.CreateUI(_gameSession, GetUIPath("PREF_UI_ExpeditionsTournamentScoreUI"), callback);
+        }
+
+        private void PrewarmTournament()
+        {
+            GetTournamentWarningUI(null);
+            GetTournamentScoreUI(null);
         }
     }
 }
